A run's configure callback may change the generator's start and end ranges. The WaveGenerator behavior's start and end branches, however, are sized from those ranges before configure runs. A run that asks for at least three starts still gets a wave generator that can only pick among the first two. A run that sets a minimum of zero, or ranges that cannot fit on the map, gets no error at build time.

The wave generator's branches should follow the settings the run actually ends up with. Settings that no valid behavior or map can come from should be rejected with a clear message when the scene is built.

Today the scene wires everything, calls configure, and only then adds the Generator's BehaviorParameters. The comment there says this is because configure may change the representation. The WaveGenerator's BehaviorParameters are added much earlier, right after its agent component. Its last two branch sizes are read from GeneratorSetting.StartRange.Item1 and GeneratorSetting.EndRange.Item1 at that moment, which is before configure runs. The comment above that call says those branches index the map's start and end lists unmasked, so they take the fewest starts and ends a generated map has. That promise holds only as long as nobody changes the ranges afterwards. Yet configure is exactly the hook for changing inspector values.

Take the defaults, StartRange (2, 4) and EndRange (2, 4). Today the wave generator's spec is 26, 101, 11, 2, 2, and it stays that way whatever configure does. If configure sets StartRange to (3, 5), every generated map has at least three starts, but the start branch still offers only indices 0 and 1. The third start can never be chosen. If configure sets StartRange to (0, 2), the branch stays at 2 even though a map may now have no start at all. Those indices would point past an empty list.

The fix that fits the existing structure is to size the wave generator's behavior at the same point as the Generator's, after configure. The Generator already sets the precedent of a behavior built from configured settings, so moving the WaveGenerator call next to it keeps the two generator behaviors together and follows the same rule.

I considered keeping the wave generator call where it is and rebuilding its spec after configure. That would mean either a second BehaviorParameters on the same object or reaching back into the first one. A single late call is simpler, and it leaves the object with the same components in the same order: the agent component, then BehaviorParameters. Since everything still happens before Awake, the later point changes nothing the scripts observe.

Moving the call only fixes the stale read. Once the ranges feed branch sizes after configure, a bad range becomes a bad ActionSpec, such as a branch of size 0 from StartRange (0, 2). So the settings should be checked right after configure and before either behavior is built. I will do that with a small instance method and a static range helper. The helper rejects a range whose start is below a minimum, whose end is above a maximum, or whose start exceeds its end.

The limits come from what the file already states. Starts and ends need at least one, because their minimums become branch sizes. The comment on PassableRegionsRange talks about one passable region connecting starts and ends, so zero regions makes no sense, and I require at least one there too. The Low and High count ranges may start at zero. No single range may ask for more than MAX_MAP_SIZE * MAX_MAP_SIZE cells, which is 225, the most a map can have. The sum of the minimums of starts, ends, Low and High must also fit in those 225 cells. With the defaults that sum is 2 + 2 + 4 + 4 = 12, well within bounds, so every existing run passes the check unchanged.

The message names the setting, prints the tuple and states the limits. For example, StartRange (0, 2) produces "GeneratorSetting StartRange (0, 2) must lie within 1 to 225 with its start not above its end." The error is an ArgumentException. It is raised inside the build callback, so it probably surfaces from Build through EngineLoop.BuildScene, and that still has to be checked. I index BlockTypeToCountsRangeMap only for Low and High, the two keys this scene sets itself. Other block types that configure might add are left alone, because I cannot assume anything about their limits here.

Callers should see no difference in the default path. Program and the test helper call Build with configure callbacks that change observation types and running modes, not the generator ranges. The generator tests drive the wave generator with a discrete action whose start and end indices are 0, which is valid under both the old and new sizes. The Build doc comment, the note on the disabled GeneratorSetting, and the comment at the wave generator's old spot all have to be updated. They should say that both generator behaviors are built at the end and that unbuildable settings throw.

A test should pin down a few things. A configure setting StartRange to (3, 5) must give the WaveGenerator's BehaviorParameters a fourth branch of 3. The defaults must still give 2 and 2. StartRange (0, 2) and a Low count range of (220, 225), whose minimum pushes the total past 225, must each make Build throw an ArgumentException. The solver and plain solver specs are untouched, since they depend only on the two constants.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Builds the scene as Unity loads it: every inspector field is set before any Awake runs.
-    /// configure runs last, before Awake, for the inspector values a run changes.
+    /// configure runs before Awake, for the inspector values a run changes. The Generator and
+    /// WaveGenerator behaviors are sized after it from GeneratorSetting as configure left it, and
+    /// settings they cannot be built from throw an ArgumentException.
     /// </summary>
     public static SceneBuilder Build(Action<SceneBuilder> configure = null)
     {
@@ -164,7 +166,8 @@
         generatorSensorComponent.enabled = false;
         GeneratorSetting = generatorObject.AddComponent<GeneratorSetting>();
         // The setting and the generator's agent and sensor start disabled like the solver agents.
-        // The setting's values are still read when the Generator behavior is built at the end.
+        // The setting's values are still read when the Generator and WaveGenerator behaviors are
+        // built at the end.
         GeneratorSetting.enabled = false;
         // One passable region, so that every start reaches every end; level test is in range.
         GeneratorSetting.Representation = Representation.Wide;
@@ -181,9 +184,7 @@
         WaveGeneratorAgentComponent.WaveManager = waveManager;
         WaveGeneratorAgentComponent.MapManager = mapManager;
         WaveGeneratorAgentComponent.TimeBetweenDecisionsAtInference = 1f;
-        // Its start and end branches index the map's start and end lists unmasked, so they take the
-        // fewest starts and ends that a generated map has.
-        behavior(waveGeneratorObject, "WaveGenerator", new ActionSpec(2, new[] { 26, 101, 11, GeneratorSetting.StartRange.Item1, GeneratorSetting.EndRange.Item1 }));
+        // Its behavior is added at the end, once configure has settled the start and end ranges.
 
         PerspectiveSwitch = new GameObject("PerspectiveSwitch").AddComponent<PerspectiveSwitch>();
         PerspectiveSwitch.mainCamera = camera;
@@ -248,6 +249,12 @@
         // configure runs after every field above is set, so whatever it assigns wins. Program uses
         // it to set ObservationType on both solver sensor components.
         configure?.Invoke(this);
+        // Both generator behaviors are sized from GeneratorSetting, so it is checked first.
+        checkGeneratorSetting();
+        // The wave generator's start and end branches index the map's start and end lists
+        // unmasked, so they take the fewest starts and ends that a generated map has, as
+        // configure left those ranges.
+        behavior(waveGeneratorObject, "WaveGenerator", new ActionSpec(2, new[] { 26, 101, 11, GeneratorSetting.StartRange.Item1, GeneratorSetting.EndRange.Item1 }));
         // The generator's branches follow the representation, which configure may change.
         behavior(generatorObject, "Generator", GeneratorSetting.Representation switch
         {
@@ -266,6 +273,36 @@
         var parameters = agent.AddComponent<BehaviorParameters>();
         parameters.BehaviorName = name;
         parameters.BrainParameters.ActionSpec = actionSpec;
+    }
+
+    /// <summary>
+    /// Checks GeneratorSetting as configure left it, before the generator behaviors are sized from
+    /// it. Starts, ends and passable regions need at least one each, since the start and end
+    /// minimums become branch sizes, and nothing may ask for more cells than a 15 by 15 map has.
+    /// </summary>
+    void checkGeneratorSetting()
+    {
+        const int cells = MAX_MAP_SIZE * MAX_MAP_SIZE;
+        checkRange("StartRange", GeneratorSetting.StartRange, 1, cells);
+        checkRange("EndRange", GeneratorSetting.EndRange, 1, cells);
+        checkRange("PassableRegionsRange", GeneratorSetting.PassableRegionsRange, 1, cells);
+        foreach (var type in new[] { BlockType.Low, BlockType.High })
+            checkRange(type + " count range", GeneratorSetting.BlockTypeToCountsRangeMap[type], 0, cells);
+        // The least that a generated map asks for must still fit on it.
+        int least = GeneratorSetting.StartRange.Item1 + GeneratorSetting.EndRange.Item1
+            + GeneratorSetting.BlockTypeToCountsRangeMap[BlockType.Low].Item1
+            + GeneratorSetting.BlockTypeToCountsRangeMap[BlockType.High].Item1;
+        if (least > cells)
+            throw new ArgumentException($"GeneratorSetting asks for at least {least} cells, more than the {cells} of a {MAX_MAP_SIZE} by {MAX_MAP_SIZE} map.");
+    }
+
+    /// <summary>
+    /// Throws unless the range lies within min and max and its start is not above its end.
+    /// </summary>
+    static void checkRange(string name, (int, int) range, int min, int max)
+    {
+        if (range.Item1 < min || range.Item2 > max || range.Item1 > range.Item2)
+            throw new ArgumentException($"GeneratorSetting {name} {range} must lie within {min} to {max} with its start not above its end.");
     }
 
     /// <summary>
